Dictionary-typed properties cannot be bound through DictionaryNestedValueProvider. A query key such as filter.tags[color] is stored, but nothing lets the framework discover which entries exist below filter.tags, and that prefix is not even recognised, so the property silently ends up empty. The same prefix gap affects a list inside a list element, such as filter.items[0].tags[1].

Make such dictionaries bind, with entry keys in the casing the client sent, and recognise every parent prefix as written. An empty prefix should count as present whenever there are keys. Existing lookups and the fallback to the wrapped provider must keep working.

The class implements only IValueProvider, so it can say whether a prefix exists and return the value for a full key, but it cannot list what sits below a prefix. MVC's dictionary binder needs exactly that: it does not know the entry keys in advance, so it checks whether the current provider is an IEnumerableValueProvider and asks it for the child keys. When the check fails, it leaves the dictionary empty and raises no error. QueryModelBinder assigns this class to bindingContext.ValueProvider, so whatever enumeration the previous provider offered is hidden from everything bound after that point.

Enumeration alone is not enough, because the collection binding that runs first asks ContainsPrefix for the property name. The cache is built by splitting keys on dots, and it holds a path with indexes and a path without them. Only a numeric index at the end counts as an index, since the pattern is digits between brackets. A named bracket therefore stays glued to its segment in both paths, and the parent in front of it never gets cached.

Take Filter.Tags[Color] with the value red. It is lowercased to filter.tags[color] and split into filter and tags[color], so the cache holds filter and filter.tags[color]. Asking for Filter.Tags misses, and the answer depends on the wrapped provider. A second key, filter.items[0].tags[1], shows the gap without a dictionary. The indexed paths are filter, filter.items[0] and filter.items[0].tags[1], while the other variant contributes filter.items.tags. The prefix a binder would use for the inner list, filter.items[0].tags, is in neither set.

I could patch the loop to cut at every bracket and build a parent-to-children map beside it, but the framework already ships PrefixContainer, in a namespace this file imports. It treats both a dot and an opening bracket as a boundary, ignores case, and offers ContainsPrefix and GetKeysFromPrefix together. With it, both examples are recognised. GetKeysFromPrefix for Filter.Tags gives the key Color mapped to Filter.Tags[Color], and GetValue lowercases that full name and finds red as it does today.

The container should receive the incoming keys, not the lowercased ones. The bracket text becomes the key in the bound dictionary, so handing over the lowercased form would turn Color into color and lose what the client sent. I copy the keys into an array because the container enumerates the collection it was given on each listing, and the provider should not change if the caller later modifies its dictionary.

Once the container answers for paths as written, the indexed half of the loop is redundant and can go. The index-free half has to stay: filter.items.name for filter.items[0].name is not a textual prefix of the key, so the container would reject it, and callers may well rely on it. That makes ContainsPrefix a question to the container, then to the cache, then to the wrapped provider. One answer shifts as a result: an empty prefix now counts as present when there is at least one key, which is also how the container's enumeration treats it, as the root.

For the fallback I follow the order GetValue already uses: own keys first, the wrapped provider only when there are none. Merging both sources would risk mixing entries from two spellings of the same data. If the wrapped provider cannot enumerate, the caller gets the empty result. Because IEnumerableValueProvider extends IValueProvider, the assignment in QueryModelBinder still compiles, and the constructor keeps its signature.

Tests should pin the listing for Filter.Tags[Color] including its casing, a round trip from the listed full name through GetValue, and the prefixes filter.tags and filter.items[0].tags. They should also keep filter.items.name for filter.items[0].name, cover the empty prefix with and without keys, and exercise the fallback with a wrapped provider that can enumerate and one that cannot. A bracketed key containing a dot, like tags[a.b], deserves a case too: the container reads up to the closing bracket, so the entry key is a.b.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// A value provider that extracts values from a provided dictionary and optimizes key lookups using a cache.
+/// The keys below a prefix can be enumerated too, which is what binding to dictionary properties requires.
 /// </summary>
-internal class DictionaryNestedValueProvider : IValueProvider {
+internal class DictionaryNestedValueProvider : IEnumerableValueProvider {
     private readonly Dictionary<string, StringValues> _dictionary = new();
     private readonly IValueProvider _inner;
     private readonly HashSet<string> _keyCache = [];
+    private readonly PrefixContainer _prefixes;
 
     public DictionaryNestedValueProvider(
         IValueProvider inner,
@@ -25,18 +27,19 @@
         foreach (var item in dictionary)
             _dictionary.Add(item.Key.ToLowerInvariant(), item.Value);
 
-        // Every dotted prefix is cached so that ContainsPrefix answers for parent objects. For
-        // example, "filter.items[0].name" caches "filter", "filter.items" and "filter.items.name",
-        // as well as the indexed paths "filter.items[0]" and "filter.items[0].name".
+        // The container answers for parent paths exactly as written. For example,
+        // "filter.items[0].tags[color]" has the parents "filter", "filter.items", "filter.items[0]"
+        // and "filter.items[0].tags". It ignores case by itself, and it gets the keys in their
+        // original casing because the text in brackets becomes the key of a bound dictionary entry.
+        _prefixes = new PrefixContainer(dictionary.Keys.ToArray());
+
+        // Paths without list indexes are no textual prefixes of a key, so they are cached here. For
+        // example, "filter.items[0].name" caches "filter", "filter.items" and "filter.items.name".
         foreach (var key in _dictionary.Keys) {
             var segments = key.Split('.');
             var currentPath = string.Empty;
-            var indexedPath = string.Empty;
 
             foreach (var segment in segments) {
-                // Keep the indexed path so that list element prefixes are found
-                indexedPath = string.IsNullOrEmpty(indexedPath) ? segment : $"{indexedPath}.{segment}";
-                _keyCache.Add(indexedPath);
                 // Append the segment to the path
                 currentPath = string.IsNullOrEmpty(currentPath) ? segment : $"{currentPath}.{segment}";
 
@@ -54,7 +57,9 @@
     /// Falls back to the original providers for prefixes that are not in the query dictionary.
     /// </summary>
     public bool ContainsPrefix(string prefix) =>
-        _keyCache.Contains(prefix.ToLowerInvariant()) || _inner.ContainsPrefix(prefix);
+        _prefixes.ContainsPrefix(prefix)
+        || _keyCache.Contains(prefix.ToLowerInvariant())
+        || _inner.ContainsPrefix(prefix);
 
     public ValueProviderResult GetValue(string key) {
         // Invariant culture means that "1.5" parses with '.' as the decimal separator whatever the
@@ -65,5 +70,18 @@
         return _inner.GetValue(key);
     }
 
+    /// <summary>
+    /// Lists the keys directly below a prefix, each mapped to its full name. The original providers
+    /// are asked only when the query dictionary has no keys below the prefix.
+    /// </summary>
+    public IDictionary<string, string> GetKeysFromPrefix(string prefix) {
+        var keys = _prefixes.GetKeysFromPrefix(prefix);
+
+        if (keys.Count == 0 && _inner is IEnumerableValueProvider enumerableInner)
+            return enumerableInner.GetKeysFromPrefix(prefix);
+
+        return keys;
+    }
+
     private static readonly Regex ArrayIndexRegex = new(@"\[(\d+)\]$", RegexOptions.Compiled);
 }
